Achievements earned while the player is not yet signed in to Google Play Games are silently lost, because unlocking does nothing until then. Any unlock requested before sign-in should reach the service once login succeeds in the same session, so players keep what they earned.

Unlocking only does something once the local user is authenticated; before that, a request vanishes without even a log line. Authentication is asynchronous: login hands Authenticate a callback, and the game carries on in the meantime. GameEngine calls Init and then login, while AchievementSystem calls unlockAndroidAchievenment whenever it has an achievement to report. An achievement earned before the callback arrives, or after a failed login, is dropped. AchievementSystem probably does not ask again for something it already counts as earned, though that still has to be checked.

I want the unlock method itself to remember the type when nobody is authenticated, and the success branch of login to send whatever is waiting. Callers keep the same call. Starting a login from inside the unlock method would be the alternative, but it could raise a sign-in prompt in the middle of play. Leaderboard posting stays as it is: it is tied to a button, and opening a leaderboard long after the press would be surprising.

Take type 1001 requested before login completes. Today nothing happens, and a later successful login only writes "Google Play Services logged in". With the change, 1001 waits in pendingAchievementTypes and goes back through unlockAndroidAchievenment when login succeeds. If 1001 is requested twice while signed out, it is kept once. A request made while authenticated is reported at once, as now.

The waiting list has to be swapped for a fresh one before it is walked: if the user somehow still counts as signed out, each type is queued again, and clearing the same list after the loop would lose them. A failed login leaves the list alone for a later attempt. The list lives in memory only, so quitting without ever signing in still loses it; saving it is a separate matter. Two comments, in the header and in login, become untrue and need rewording. A test should pin down the signed-out request followed by success, the duplicate, and failure followed by success.

@@ -1,8 +1,8 @@
 /*
  * Links the game to Google Play Games through Unity's Social API. Init activates the Play Games
  * platform and fills two parallel lists that map the game's integer achievement types to service
- * achievement IDs. login authenticates the local user. Unlocking and leaderboard posting do
- * something only once that user is authenticated. Init must run before getAchievementID, which
+ * achievement IDs. login authenticates the local user. Unlocks requested before that wait for it;
+ * leaderboard posting needs that user authenticated. Init must run before getAchievementID, which
  * reads the lists.
  */
 using UnityEngine;
@@ -90,13 +90,14 @@
 
 	public static void login()
 	{ 
-		// The result only goes to the log; other calls check Social.localUser.authenticated rather
+		// Success also sends the waiting unlocks; other calls check Social.localUser.authenticated rather
 		// than keeping their own flag.
 		Social.localUser.Authenticate((bool success) => 
 	    {
 			if (success)
 			{
 				Debug.Log("Google Play Services logged in");
+				unlockPendingAchievements();
 			}
 			else 
 			{
@@ -146,6 +147,24 @@
 				}
 			});
 		}
+		else if(!pendingAchievementTypes.Contains(achievementType))
+		{
+			pendingAchievementTypes.Add(achievementType);
+		}
+	}
+
+	// Achievement types requested while nobody was authenticated; kept in memory until login succeeds.
+	static List<int> pendingAchievementTypes = new List<int>();
+
+	static void unlockPendingAchievements()
+	{
+		// Swap the list first, since unlocking may queue a type again.
+		List<int> pending = pendingAchievementTypes;
+		pendingAchievementTypes = new List<int>();
+		for(int i = 0; i < pending.Count; i++)
+		{
+			unlockAndroidAchievenment(pending[i]);
+		}
 	}
 
 	public static void postToLeaderboard()
